The crew hiring checks try too little money only at 5, where nobody can be hired. Cover the cases where money is just enough for one crewman, and where it runs out before the free beds do, so a wrong limit on hiring gets caught.

The hiring checks in CheckRules either leave the player's money as it is or drop it to 5. With the usual money, firing two and pressing +MAX gives "4 crew, paid 20", so beds are the limit there and a crewman costs 10. With 5 money both +1 and +MAX are refused. Nothing covers the ground between: a +1 that demanded more than the price, or a +MAX that refused outright whenever it could not fill every bed, would satisfy both expectations.

Two sums close that gap. At exactly 10 money with one free bed, +1 should hire and give "4 crew, paid 10", which pins the price as an inclusive bound. At 15 money with two free beds, +MAX should hire one crewman and give "3 crew, paid 10"; filling both beds would read "4 crew, paid 20", and refusing for lack of the full 20 would read "refused". I choose 15 rather than 10 so that the leftover 5 also shows no second crewman is hired on part of the price.

The present code saves the money, sets it to 5, presses both buttons and puts it back. Repeating that for each sum would be noisy, so I put the setting and restoring around a single press in a small local function on top of hire. hire compares crew and money before the restore happens, so the paid amount is still the real one. The 5 money line keeps its text and result: both presses are refused, so restoring between them changes nothing.

The crew count has to come out even for what follows. The refusals leave 3 crew, the +1 at 10 money makes 4, two firings make 2, and the limited +MAX makes 3. The existing closing +1 then brings it back to 4 with the usual money restored, just as it does today. The expected list needs the two new lines in the same order, straight after the 5 money line.

@@ -216,6 +216,8 @@
 				"+MAX with no free bed: refused",
 				"-1 -1 then +MAX: 4 crew, paid 20",
 				"-1 then +1 with 5 money: refused, +MAX: refused",
+				"+1 with 10 money: 4 crew, paid 10",
+				"-1 -1 then +MAX with 15 money: 3 crew, paid 10",
 				"destroyed cannon: rebuilt, paid 200",
 				"repair at full health: paid 0",
 				"on own ship: selected, MoveCommand, on the pirate: selected, AttackCommand, again: selected, AttackCommand (the same)",
@@ -249,11 +251,21 @@
 				click(crew, "-1");
 				click(crew, "-1");
 				lines.Add(hire("-1 -1 then +MAX", "+MAX"));
+				// the same with only the given money, which is put back afterwards
+				Func<string, string, int, string> hireWith = (step, button, sum) =>
+				{
+					int saved = root.PlayerState.Money;
+					root.PlayerState.Money = sum;
+					string line = hire(step, button);
+					root.PlayerState.Money = saved;
+					return line;
+				};
 				click(crew, "-1");
-				int saved = root.PlayerState.Money;
-				root.PlayerState.Money = 5;
-				lines.Add(hire("-1 then +1 with 5 money", "+1") + ", " + hire("+MAX", "+MAX"));
-				root.PlayerState.Money = saved;
+				lines.Add(hireWith("-1 then +1 with 5 money", "+1", 5) + ", " + hireWith("+MAX", "+MAX", 5));
+				lines.Add(hireWith("+1 with 10 money", "+1", 10));
+				click(crew, "-1");
+				click(crew, "-1");
+				lines.Add(hireWith("-1 -1 then +MAX with 15 money", "+MAX", 15));
 				click(crew, "+1");
 
 				Widget repairs = root.Gui.ShipGui.RepairToolbox;
